The ski result state repeats the same plumbing in several spots, and the duplication makes its simple job hard to follow. The link check in OnEnter has an empty "OK" branch. OnEnter and OnExit each fetch the camera mover's animator on their own. OnExit nests two null checks around an opaque rewind-and-freeze sequence. Both NextState and the play-again handler spell out the full service chain with a literal mode name.

I'd like this consolidated so each piece is stated once. Behaviour must not change: the same cameras toggle, the same modes load, and the same error and ordering apply.

The state does four things on its way in and out. OnEnter checks that the three camera links are present, switches on the result camera, enables the mover's animator and notifies the game mode. OnExit rewinds and freezes that animator and hides the other camera. NextState and the play-again handler load a game mode by name. None of this is wrong, but the same idea is written out in different shapes in different places, and that is what I want to tidy.

The link check is the first awkward spot. It is written as `if(cameraMover && cameraToActivate && cameraToDeactivate)` with an empty `//OK` body, and the real work sits in the else. Reading it means mentally inverting the condition. A small predicate, HasAllLinks, holding exactly that expression lets OnEnter say `if(!HasAllLinks())` and keep only the branch that does something. The expression relies on UnityEngine.Object's implicit bool conversion just as it does today, so destroyed objects still count as missing.

I am deliberately not adding an early return after the error. Today, when a link is missing, the state logs "Unlinked properties", disables itself, and then carries on into `cameraToActivate.gameObject.SetActive(true)` and the animator line. With a null mover or result camera that throws, and with only cameraToDeactivate missing it quietly runs to the end. Whether that should stop instead is a behaviour question, not a cleanup one. Mixing it into this work would make the change harder to review, so the fall-through stays exactly as it is.

The second duplication is the animator lookup. OnEnter calls `cameraMover.GetComponent<Animator>()` inline, and OnExit does the same into a local. A GetCameraMoverAnimator helper gives both one spelling. This is not caching: it still calls GetComponent each time, exactly as now. Caching would change when a swapped or re-added animator is noticed, and that is outside what I want.

The third spot is OnExit's nested `if(cameraMover != null)` / `if(cameraToDeactivate != null)`. Nothing happens between the two checks, so they collapse into one condition joined by `&&`. Unity's overloaded `!=` is used either way, so the meaning is unchanged. Inside that block, the Play call on the current state's nameHash at layer 0 and time 0.0f, followed by `enabled = false`, is the actual "rewind and freeze" the header describes. It moves into RewindAndFreezeCameraMover, and the explanatory comment moves with it. The original "so it doesn't jump" comment stays at the call site. `m_gameMode.OnResultStateExit()` stays after the block and still runs whether or not the block was skipped.

The fourth duplication is mode loading. NextState and OnPlayAgainButtonPressed both write `Singleton<GameServices>.Instance.SceneService.LoadGameMode(...)` with a bare string. I put the chain in one private helper, RequestGameMode, and the two names in constants next to the other private state. The strings stay "MenuGameMode" and "SkiGameMode" character for character, because the scene service presumably resolves them by name. I avoid calling the helper LoadGameMode on this class, since the base ResultState might already use that name. A distinct name keeps me from having to check.

Other shapes the code suggests are worse. I could fold all of OnEnter's camera work into one method that takes a bool, mirroring OnExit. But enter and exit touch different cameras and do different things to the animator: enter only enables it, exit rewinds and then disables it. A shared toggle would need flags that hide that asymmetry. Two clearly named pieces read better than one clever one.

Some orderings matter and have to hold. In NextState, the load request still happens before `m_exitGame = false` and the `return -1`, so the comment about clearing right after the request stays true. In OnEnter, `base.OnEnter()` and `IsPausable = true` still come first. The game mode is still fetched after the camera work, and RefreshScore still precedes OnResultStateEnter. The public surface is unchanged: cameraMover, cameraToActivate, cameraToDeactivate and resultPanelAnimator keep their names. OnPlayAgainButtonPressed keeps its signature, and the new members are all private.

Two examples check that nothing shifts. First, all three links are set, as the tests wire them: the mover, an intro camera to activate and a race camera to deactivate. Today OnEnter activates the intro camera and enables the mover's animator, and OnExit rewinds it to time 0, disables it and hides the race camera. After the change HasAllLinks returns true, the same camera becomes active, the same animator is enabled, and exit runs the same Play, disable and SetActive(false) through the helper.

Second, cameraToDeactivate is left null. Today OnEnter logs the error and sets enabled to false, still activates the intro camera and still enables the animator. OnExit then skips the inner block, so the animator stays enabled and only base.OnExit and OnResultStateExit run. Under the new lines, `!HasAllLinks()` is true, the same error and disable happen, and the combined condition in OnExit is false. The animator is again left enabled and OnResultStateExit still runs.

A test should pin these down. After OnEnter with full links, the intro camera is active and the mover's animator is enabled. After OnExit, the animator is disabled and the race camera is inactive. With cameraToDeactivate missing, the component ends up disabled and OnExit leaves the animator untouched. OnPlayAgainButtonPressed, which the tests already call, should still request "SkiGameMode" from the scene service. Setting the exit flag should make NextState request "MenuGameMode" once and return -1.

@@ -20,6 +20,9 @@
 	
 	SkiGameMode m_gameMode = null;
 	
+	const string MenuGameModeName = "MenuGameMode";
+	const string SkiGameModeName = "SkiGameMode";
+	
 	//=========================
 	//
 	//		Handles State Transition
@@ -31,11 +34,7 @@
 		IsPausable = true;
 		
 		// If any link is missing, the component is disabled and an error is logged.
-		if(cameraMover && cameraToActivate && cameraToDeactivate)
-		{
-			//OK
-		}
-		else
+		if(!HasAllLinks())
 		{
 			//We're in deep sh*t
 			this.enabled = false;
@@ -44,7 +43,7 @@
 		
 		cameraToActivate.gameObject.SetActive(true);
 		
-		cameraMover.GetComponent<Animator>().enabled = true;
+		GetCameraMoverAnimator().enabled = true;
 
 		// Cached for OnExit, which calls OnResultStateExit without looking it up again.
 		m_gameMode = GetComponent<SkiGameMode>();
@@ -57,7 +56,7 @@
 	{
 		if(m_exitGame)
 		{
-			Singleton<GameServices>.Instance.SceneService.LoadGameMode("MenuGameMode");
+			RequestGameMode(MenuGameModeName);
 			// Cleared right after the load request, so one set flag requests the menu load only
 			// once.
 			m_exitGame = false;
@@ -71,27 +70,44 @@
 	{
 		base.OnExit();
 		
-		if(cameraMover != null)
+		if(cameraMover != null && cameraToDeactivate != null)
 		{
-			if(cameraToDeactivate != null)
-			{
-				//Disable the current animator on the camera mover so it doesn't jump.
-				Animator cameraMoverAnimator = cameraMover.GetComponent<Animator>();
-				// Restarts layer 0's current state at normalized time 0 before the animator is
-				// switched off.
-				cameraMoverAnimator.Play(cameraMoverAnimator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0.0f);
-				cameraMoverAnimator.enabled = false;
-				
-				cameraToDeactivate.gameObject.SetActive(false);
-			}
+			//Disable the current animator on the camera mover so it doesn't jump.
+			RewindAndFreezeCameraMover();
+			
+			cameraToDeactivate.gameObject.SetActive(false);
 		}
 		
 		m_gameMode.OnResultStateExit();
 	}
 	
+	bool HasAllLinks()
+	{
+		return cameraMover && cameraToActivate && cameraToDeactivate;
+	}
+	
+	Animator GetCameraMoverAnimator()
+	{
+		return cameraMover.GetComponent<Animator>();
+	}
+	
+	// Restarts layer 0's current state at normalized time 0 before the animator is
+	// switched off.
+	void RewindAndFreezeCameraMover()
+	{
+		Animator cameraMoverAnimator = GetCameraMoverAnimator();
+		cameraMoverAnimator.Play(cameraMoverAnimator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0.0f);
+		cameraMoverAnimator.enabled = false;
+	}
+	
+	void RequestGameMode(string gameModeName)
+	{
+		Singleton<GameServices>.Instance.SceneService.LoadGameMode(gameModeName);
+	}
+	
 	public void OnPlayAgainButtonPressed()
 	{
-		Singleton<GameServices>.Instance.SceneService.LoadGameMode("SkiGameMode");
+		RequestGameMode(SkiGameModeName);
 	}
 	
 	internal override void DisplayResultPanel()
